The UI helpers for scroll views and grids only suit vertical, row-by-row layouts. Centring an item in a scroll view never moves sideways, and it measures against the whole scroll rect, so the item lands off centre when the viewport is smaller or the content is scaled. The grid's column and row count is wrong when cells fill column by column, or when an active child is excluded from the layout. Centring should work sideways too where horizontal scrolling is enabled, relative to the area really visible, and the counts should match the grid on screen.

ScrollToCenter and GetColumRowCount both describe a layout that the player sees, and both build in the assumption that it runs downwards in rows. That assumption makes them wrong for horizontal strips and column-first grids, so I treat the two as one problem.

ScrollToCenter computes only a y value. It reads normalizedPosition, replaces y, and writes the pair back, so x keeps whatever it had. For a horizontal strip it is worse than incomplete: if the content is no taller than the view, scrollable is zero or negative and the method returns before doing anything. A caller asking to centre an item in such a strip gets no movement and no hint of why.

The second weakness is which rectangle counts as the view. The code takes the scroll rect's own transform, while ScrollRect has a viewport property and uses that area, when one is assigned, to turn a normalized position into an offset. The two differ as soon as a scrollbar or a header takes space beside the viewport. The method then computes a fraction of one length and the component applies it to another.

Take content 1000 high, a scroll rect 500 high and a viewport 400 high, with the target's centre 300 below the top of the content. At present scrollable is 500 and fromTop is 300 minus 250, so 50, which gives a y of 0.9. The component applies the remaining 0.1 to its real hidden length of 600, scrolling 60, and the target ends up 240 below the top of a 400 high view instead of 200. With the viewport measured, the hidden length is 600, the wanted offset is 100, y becomes about 0.833, and the target sits at 200.

The same mismatch can suppress scrolling altogether. With content 450 high in that setup, the present test sees 450 minus 500 and leaves, although 50 units are hidden by the viewport. Falling back to the scroll rect's own transform when no viewport is assigned keeps the simple setup measured as it is today.

Scale is a related flaw. The content height comes from content.rect, in the content's own units, and is compared with a view height in the view's units. Once the content is zoomed these are different units. I therefore bring the content's corners and the target's corners into the view's space and do all the arithmetic there. The middle of the target's bounding box is still its centre, even for a rotated target.

In that space one formula serves both axes: the target's centre minus the content's minimum minus half the view, divided by the hidden length, then clamped to the range 0 to 1. For the vertical axis this is the present expression rearranged, since one minus a distance from the top is a distance from the bottom. Unscaled content with no separate viewport gets the same y as before, apart from rounding. For a strip 1200 wide in a 400 wide view, a target centred 900 from the left gives 700 over 800, so 0.875.

I considered a separate horizontal method, but callers would have to know how each view is laid out, and a view that scrolls both ways would need two calls. The scroll rect already carries that knowledge. I move sideways only if its horizontal flag is on, so a list deliberately locked to one direction is not pushed across. I do not put the matching condition on the vertical axis, because today the method scrolls vertically whatever that flag says, and some view may have dragging switched off while code still positions it.

Each axis is written through its own property rather than through the combined vector, so an axis with nothing hidden is left alone. Both positions depend only on measurements taken before either is written, and moving the content sideways does not change the vertical distances, so the order is harmless. Rounding in the corner conversion could make content of exactly the view's width look a hair wider, but a normalized position over such a tiny hidden length moves the content by no more than that hair.

GetColumRowCount gets the columns right in a column-first grid, since it counts the children sharing the first child's y. The rows are then derived as the child count divided by the columns, rounded up, which is guaranteed only when every row but the last is full. Nine children filling columns of four occupy columns of 4, 4 and 1. Three children share the first row, so the present result is 3 columns and 3 rows, while the grid shows 4 rows.

Counting the children that share the first child's x gives the rows directly. The first child sits in the corner where filling starts, so its row and its column are each as long as any other, whichever axis is filled first and whichever corner it starts from. The nine-child case becomes 3 by 4. Six children in rows of three still give 3 by 2, and five still give 3 by 2. I could branch on the grid's start axis and constraint instead, but that repeats the layout's own rules, whereas positions after the forced rebuild already hold the outcome.

The loop also counts every active child, including one whose LayoutElement says to ignore layout, such as a highlight frame or a background. The grid does not place that child, so its position says nothing about rows. If it comes first and lies off every row, six cells in three columns are reported as 1 column and 7 rows. Skipping such children restores 3 by 2. A layout group keeps a child as soon as one of its ignorers does not ask to be ignored, so I follow that rule rather than looking at a single component.

An empty grid keeps its present answer of one column and zero rows: the column count is still raised to at least 1 and nothing has been counted as a row. The half-unit tolerance now applies to x as well as y, which is fine for cells of ordinary size. The x comparison also assumes the cells share a horizontal pivot, as the y comparison already does vertically; cells of one grid are probably instances of the same prefab, so I accept that.

Tests should pin the viewport example at about 0.833, the horizontal one at 0.875, and the same strip with horizontal scrolling off, where x must not move. They should also cover a target near each end, where the value clamps to 0 or 1, and content at half scale. For the grid, the nine-cell column-first case, a row-first case with a partly filled last row, an ignored first child and an empty grid cover the distinct paths. Method names and signatures stay as they are, so callers need no changes, but a view with horizontal scrolling enabled and content wider than its viewport will now move sideways, which is worth checking on existing screens.

@@ -65,63 +65,129 @@
     #region UI
 
     /// <summary>
-    /// Scrolls vertically so the target's centre sits in the middle of the view, as far as the content allows.
+    /// Scrolls so the target's centre sits in the middle of the viewport, as far as the content allows.
+    /// Moves sideways only if the scroll rect has horizontal scrolling enabled.
     /// </summary>
     public static void ScrollToCenter(this ScrollRect scrollRect, RectTransform target)
     {
         RectTransform content = scrollRect.content;
-        RectTransform view = scrollRect.transform as RectTransform;
+        RectTransform view = scrollRect.viewport ? scrollRect.viewport : scrollRect.transform as RectTransform;
         if (!content || !view || !target)
         {
             return;
         }
 
-        Rect contentRect = content.rect;
-        float scrollable = contentRect.height - view.rect.height;
+        // Everything is measured in the view's space, as the content may be scaled.
+        Vector2 viewSize = view.rect.size;
+        Rect contentRect = GetRectIn(content, view);
+        Vector2 targetCenter = GetRectIn(target, view).center;
+
+        if (scrollRect.horizontal
+            && TryGetCenteredPosition(contentRect.xMin, contentRect.xMax, viewSize.x, targetCenter.x, out float horizontalPosition))
+        {
+            scrollRect.horizontalNormalizedPosition = horizontalPosition;
+        }
+        if (TryGetCenteredPosition(contentRect.yMin, contentRect.yMax, viewSize.y, targetCenter.y, out float verticalPosition))
+        {
+            scrollRect.verticalNormalizedPosition = verticalPosition;
+        }
+    }
+
+    /// <summary>
+    /// The normalized scroll position along one axis that puts targetCenter in the middle of the view,
+    /// all values being in the view's space. False if the content does not exceed the view along that axis.
+    /// </summary>
+    private static bool TryGetCenteredPosition(float contentMin, float contentMax, float viewSize, float targetCenter, out float position)
+    {
+        float scrollable = contentMax - contentMin - viewSize;
         if (scrollable <= 0.0f)
         {
-            return;
-        }
-
-        Vector3 targetCenter = content.InverseTransformPoint(target.TransformPoint(target.rect.center));
-        float fromTop = contentRect.yMax - targetCenter.y - view.rect.height * 0.5f;
-        Vector2 position = scrollRect.normalizedPosition;
-        position.y = 1.0f - Mathf.Clamp01(fromTop / scrollable);
-        scrollRect.normalizedPosition = position;
-    }
-
-    /// <summary>
-    /// Columns (x) and rows (y) of the laid-out grid: the active children sharing the first one's row count as the columns.
+            position = 0.0f;
+            return false;
+        }
+
+        position = Mathf.Clamp01((targetCenter - contentMin - viewSize * 0.5f) / scrollable);
+        return true;
+    }
+
+    /// <summary>
+    /// The bounds of the rect transform in the local space of another transform.
+    /// </summary>
+    private static Rect GetRectIn(RectTransform rectTransform, Transform space)
+    {
+        Vector3[] corners = new Vector3[4];
+        rectTransform.GetWorldCorners(corners);
+
+        Vector2 min = Vector2.positiveInfinity;
+        Vector2 max = Vector2.negativeInfinity;
+        foreach (Vector3 corner in corners)
+        {
+            Vector2 point = space.InverseTransformPoint(corner);
+            min = Vector2.Min(min, point);
+            max = Vector2.Max(max, point);
+        }
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+    }
+
+    /// <summary>
+    /// Columns (x) and rows (y) of the laid-out grid: the placed children sharing the first one's row count as the columns,
+    /// those sharing its column as the rows. The first child sits in the corner where filling starts, so its row and
+    /// column are the longest ones whichever axis is filled first.
     /// The layout is rebuilt first, as children added this frame are placed only when the canvas next renders.
     /// </summary>
     public static Vector2Int GetColumRowCount(this GridLayoutGroup gridLayout)
     {
         Transform grid = gridLayout.transform;
         LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)grid);
-        int count = 0;
         int columns = 0;
-        float firstRowY = 0.0f;
+        int rows = 0;
+        Vector3 firstPosition = Vector3.zero;
         for (int i = 0; i < grid.childCount; i++)
         {
             Transform child = grid.GetChild(i);
-            if (!child.gameObject.activeSelf)
+            if (!IsLaidOut(child))
             {
                 continue;
             }
 
-            if (count == 0)
-            {
-                firstRowY = child.localPosition.y;
-            }
-            if (Mathf.Abs(child.localPosition.y - firstRowY) < 0.5f)
+            Vector3 position = child.localPosition;
+            if (columns == 0)
+            {
+                firstPosition = position;
+            }
+            if (Mathf.Abs(position.y - firstPosition.y) < 0.5f)
             {
                 columns++;
             }
-            count++;
-        }
-
-        columns = Mathf.Max(columns, 1);
-        return new Vector2Int(columns, Mathf.CeilToInt(count / (float)columns));
+            if (Mathf.Abs(position.x - firstPosition.x) < 0.5f)
+            {
+                rows++;
+            }
+        }
+
+        return new Vector2Int(Mathf.Max(columns, 1), rows);
+    }
+
+    /// <summary>
+    /// Whether a layout group places this child: it is active and not excluded (LayoutElement.ignoreLayout).
+    /// As in the layout groups, one ignorer that does not ask to be ignored keeps the child in.
+    /// </summary>
+    private static bool IsLaidOut(Transform child)
+    {
+        if (!child.gameObject.activeSelf)
+        {
+            return false;
+        }
+
+        ILayoutIgnorer[] ignorers = child.GetComponents<ILayoutIgnorer>();
+        foreach (ILayoutIgnorer ignorer in ignorers)
+        {
+            if (!ignorer.ignoreLayout)
+            {
+                return true;
+            }
+        }
+        return ignorers.Length == 0;
     }
 
     /// <summary>
